Pot chip stacks can only ever slide to the middle of the table and vanish. At showdown nothing shows the pot going to the player who won it, so a hand's ending is hard to follow, on the live table and in the replayer alike. A split pot cannot be shown at all.

Wanted: a pot or side pot can be pushed to a winning seat. It slides there carrying the amount that seat wins, then returns to its resting place. If winners share the pot, the stack keeps the rest for the next winner, and it empties once nothing is left.

A `CSTImageChip` is a stack on the table with an amount (`PlayerChipValue`) and a resting place (`DefaultX`/`DefaultY`). Its only movement is `AnimateChipToPot`. That method translates the stack to (0, 0) over 300 ms, sets the value to 0 (which hides it through the setter), and snaps the translation back to the defaults. `ChipMoveToPotAnimation` only sets the value despite its name. Nothing lets a stack go anywhere except the pot, and nothing lets it hand out part of its amount. So at showdown the side pots and the main pot have no way to show where the chips went.

I want a seat-bound movement built the same way as the pot one. It is the same slide, the same return to the resting place and the same error trace. The differences are the target and what is left on the stack afterwards. The pot case leaves 0 behind. The seat case leaves whatever the winner did not take.

I pull the shared body into one private helper. It takes a target X/Y, the value to leave on the stack, and the caller's name for the trace line. `AnimateChipToPot` then calls it with (0, 0), 0 and "AnimateChipToPot". Its behaviour stays exactly as now: it awaits `TranslateTo(0, 0, 300)`, sets the value to 0, resets the translation to the defaults, and on failure logs "Error CSTImageChip-AnimateChipToPot " plus the message. The 300 becomes a named constant so both movements share one speed. Its value does not change.

The new public method takes the seat's target in the same translation space as `DefaultX`/`DefaultY` and the amount that seat wins. I considered a separate method that splits the stack into several child stacks for a split pot. That would mean creating views inside a control that does not own its parent layout. Handing out shares one after another is simpler and fits how a table awards split pots anyway, one winner at a time. While the stack slides it shows the share being handed over. When it comes back it shows the rest. A second overload without an amount hands out the whole stack, which is the usual single-winner case.

Examples help here. Take a pot of 1500. Today the only option is `AnimateChipToPot`, which slides it to the centre and leaves 0. With the new code, awarding 1000 to one seat makes the stack show 1000 while it travels. It comes back to its resting place showing 500. Awarding the remaining 500 to another seat makes it travel showing 500, then it comes back empty and hidden, because the setter hides any value that is not above 0. Taking the same pot of 1500 and calling the overload without an amount moves all 1500 and leaves it empty.

Edge cases follow. An amount of 0 or less does nothing; nothing moves and the value stays. A stack that is already empty does nothing either, since it is invisible and has nothing to give. An amount larger than the stack is clamped: the stack shows only what it holds and ends at 0, never negative. For a pot of 100 and an award of 250, it travels showing 100 and ends empty.

Floating-point subtraction matters here. 0.3 minus 0.1 does not give exactly 0.2, and a leftover like 1e-17 would count as "above 0". The setter would then keep a stack visible with a meaningless label. I round the remainder to two decimals before clamping it at 0. Chip amounts are probably never finer than that, so the rounding loses nothing real.

On failure the seat movement logs "Error CSTImageChip-AnimateChipToSeat " plus the message, in the same form as the pot trace. As with the pot movement, a stack that fails mid-slide is left as it stood at the failure point. I am not changing that.

The class summary says the resting place is where "the pot animations" return the stack. That stays true but is now incomplete, so I widen it to mention pushing a stack to the seat that won it. No caller changes. The stacks are created with `new CSTImageChip { … IsVisible = false }` and reset by setting `PlayerChipValue = 0` and copying the defaults into the translation. All of that keeps working, since no public member is renamed or removed. Wiring the new movement into the showdown handling of the table and replayer is separate work, and the seat offsets relative to the pot's centre probably still have to be worked out there.

A test should check the following. A pot of 1500 awarded 1000 ends at 500, visible, at `DefaultX`/`DefaultY`. A second award of 500 ends at 0 and hidden. An award larger than the stack ends at 0. An award of 0, or one on an empty stack, leaves the value and position untouched. Amounts 0.3 then 0.1 then 0.2 end at exactly 0 and hidden. The pot movement still ends at 0 at the defaults.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A chip stack on the table (a seat's bet, a side pot or the main pot): its amount and its
-    /// resting place (DefaultX/DefaultY) that the pot animations return it to.
+    /// resting place (DefaultX/DefaultY) that the pot animations return it to. A pot can also be
+    /// pushed to the seat that won it, whole or, for a split pot, one winner's share at a time.
     /// </summary>
     public class CSTImageChip : ContentView
     {
         readonly Label lblChipValue = new Label { TextColor = Color.White, FontSize = 11, HorizontalTextAlignment = TextAlignment.Center };
         double _PlayerChipValue;
+        const uint SlideLength = 300; // ms a stack takes to slide to the pot or to a seat
         public double DefaultX { get; set; }
         public double DefaultY { get; set; }
 
@@ -39,22 +41,53 @@
         /// </summary>
         public async Task AnimateChipToPot()
         {
+            await SlideAndLeave(0, 0, 0, "AnimateChipToPot");
+        }
+
+        /// <summary>
+        /// Slides the whole stack to a winner's seat and empties it. SeatX/SeatY are translations
+        /// in the same space as DefaultX/DefaultY.
+        /// </summary>
+        public Task AnimateChipToSeat(double SeatX, double SeatY)
+        {
+            return AnimateChipToSeat(SeatX, SeatY, PlayerChipValue);
+        }
+
+        /// <summary>
+        /// Slides Amount of the stack to a winner's seat, then puts the stack back on its resting
+        /// place with what is left (a split pot keeps the rest for the next winner). An amount of
+        /// 0 or less, or an empty stack, does nothing; an amount above the stack hands out all of it.
+        /// </summary>
+        public async Task AnimateChipToSeat(double SeatX, double SeatY, double Amount)
+        {
+            if (Amount <= 0 || PlayerChipValue <= 0)
+                return;
+            double Remaining = Math.Max(0, Math.Round(PlayerChipValue - Amount, 2));
+            PlayerChipValue = Math.Min(Amount, PlayerChipValue);
+            await SlideAndLeave(SeatX, SeatY, Remaining, "AnimateChipToSeat");
+        }
+
+        public void ChipMoveToPotAnimation(double value, ChipType chipType)
+        {
+            PlayerChipValue = value;
+        }
+
+        /// <summary>
+        /// Slides the stack to X/Y, leaves LeftValue on it and puts it back on its resting place.
+        /// </summary>
+        async Task SlideAndLeave(double X, double Y, double LeftValue, string Caller)
+        {
             try
             {
-                await this.TranslateTo(0, 0, 300);
-                PlayerChipValue = 0;
+                await this.TranslateTo(X, Y, SlideLength);
+                PlayerChipValue = LeftValue;
                 TranslationX = DefaultX;
                 TranslationY = DefaultY;
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CSTImageChip-AnimateChipToPot " + ex.Message);
+                ModCommon.TraceLog("Error CSTImageChip-" + Caller + " " + ex.Message);
             }
-        }
-
-        public void ChipMoveToPotAnimation(double value, ChipType chipType)
-        {
-            PlayerChipValue = value;
         }
     }
 
